The tests in this file repeat the same plumbing many times. The colon-joined "description:sellable" projection of combined products is written out in three assertions. Every call that builds a remapped tree reads the unaltered table again from MasterDBA and passes it in by hand. The JSON tests spell out `Properties().Select(property => property.Name)` and `ToString(Formatting.None)` at each check.

I want the repetition folded into the file's existing helper style. Each assertion should then state only the product or object under test and the expected values, with every check exactly as strict as it is now.

The file has two test classes, and each repeats its own boilerplate. In FamilyTreeTests, the combined products of a product are projected through `Combined(id, field)`. Three assertions pass the same lambda, `combined => combined.SodaDescription + ":" + combined.Sellable`: for 3001 and 5001 in the first test, and for 3001 again in the test that removes product 0000. That lambda is the convention for checking both fields of every combined product in one sequence comparison. Its explanation sits as a comment above only the first use.

The `Mapper(products, fast)` helper already exists so that tests can replace one table. Yet both callers pass the other table unaltered. The fast-lines test passes `MasterDBA.GetProducts()`, and the missing-wine test passes `MasterDBA.GetFastProductLines()`. Each call site therefore has to know which table the helper does not fetch for itself. That is the awkwardness the helper's own comment ("which the caller supplies so a test can alter them") describes, and it only half solves it.

I will give the helper optional parameters, `DataTable products = null, DataTable fast = null`, and fall back with `products ?? MasterDBA.GetProducts()` and `fast ?? MasterDBA.GetFastProductLines()`. The callers then shrink to `Mapper(fast: fast)` and `Mapper(products)`. Each names only the table it changes. The tables the mapper receives are the same as today: a fresh read from MasterDBA for the unaltered one and the hand-built or pruned table for the other. The only shift is that the unaltered table is now read inside the helper rather than at the call site. The reads are independent, so that does not matter.

I could add two separate helpers, one taking only products and one taking only fast lines, but that doubles the initializer block. I could also let `Mapper` return the deserialized tree directly. The two uses treat the result differently, though: one indexes `[0]` and the other hands it to `Collect`. I would have to commit to a concrete return type for `DeserializeFamilyTree` that I have not confirmed; it is probably a list or array of `Family`, but that is an inference. So `Mapper` keeps returning the `FamilyTreeMapper`, and each test still calls `DeserializeFamilyTree()` itself.

For the repeated projection, I will add a `SodaAndSellable(id)` helper next to `Combined`. It returns `Combined(id, combined => combined.SodaDescription + ":" + combined.Sellable)`. Its summary takes over the explanation from the inline comment, which would otherwise describe a lambda no longer written there, so that comment goes.

A concrete case shows nothing changes. For product 3001 in the freshly read tree, the current line builds `{"Copa:True", "Botella:False"}` through the inline lambda, and the new `SodaAndSellable("3001")` builds the same array through the same lambda. After 0000 is removed and the tree is collected again, both give `{"Copa:False", "Botella:False"}`. The order still comes from `Combined`, which keeps the combined products' order, so the order check is not weakened.

In ParameterAndJsonTests, `Serialize` already drops nulls and parses into a JObject. Every assertion about which short names were written then repeats `.Properties().Select(property => property.Name)`: once for the global parameters, and three times for order lines and the product. I will add `Names(JObject json)`, which returns those names as an array in written order. Two assertions also compare a token's compact text, "3" for `AQ` and the ten-slot price list. For those I will add `Compact(JToken token)`, returning `token.ToString(Formatting.None)`.

I keep `Names` taking a JObject rather than an arbitrary object. The global-parameters test needs the parsed object twice, for the names and for `json["MulSel"]`. So the caller serializes once and hands the result over, and `Names(Serialize(product))` still reads naturally where only the names matter.

The assertions stay as strict as before. Today `Assert.Equal(new[] {...}, IEnumerable<string>)` compares the sequences element by element, order included. With `Names` returning `string[]`, both sides are arrays, and xUnit's equality still compares them element by element in order. For the plain order line, with Id 1, description "Agua" and Kitchen true, the names are `I, D, P, K` before and after. For the fuller line, `Compact(full["AQ"])` is "3" exactly as `full["AQ"].ToString(Formatting.None)` is, so writing 3.0 would still fail. For the product with two prices set, `Compact(...["P"])` still has to equal "[1.5,2,0,0,0,0,0,0,0,0]".

Some checks I leave alone because no helper helps them. These are the `table["Bl"]` null check, the `ContainsKey("DG")` and `ContainsKey("HasP")` checks, the `Assert.All` over unset objects and the two converter assertions. They already say what they mean in one call, and wrapping them would only add indirection. The same goes for the hand-built fast-line DataTable. It appears once, and its columns are part of what that test states.

The only edge case the new code introduces is the null fallback in `Mapper`. No test passes a null table on purpose to mean "empty table", so treating null as "read it from MasterDBA" cannot change a current result. A future test that wants an empty table has to build one with the right columns, which it would have to do anyway, since the mapper presumably reads columns by name. The comments that explain data (the 1900 date, the 20:00 and 23:00 times, the overwrite in `Collect`) still describe the code they sit beside, and I keep them.

After the change, the fast-lines test must still find exactly one 2001 product with exactly one fast line from the hand-built table, with service place "02" and times 20:00 and 23:00 on 1 January 1900. The missing-wine test must still see both of 3001's combined products unsellable. The serialization tests must still pin the exact property names, their order and the compact number forms. All of these assertions survive unchanged in meaning; only the expressions producing their actual values are shorter.

@@ -72,15 +72,26 @@
         }
 
         /// <summary>
-        /// Takes every table from MasterDBA except products and fast lines, which the caller
-        /// supplies so a test can alter them.
-        /// </summary>
-        private FamilyTreeMapper Mapper(DataTable products, DataTable fast)
+        /// Each combined product of the product as its soda description and sellable flag joined
+        /// by a colon, such as "Copa:True", so one assertion checks both fields of every combined
+        /// product, in order.
+        /// </summary>
+        private string[] SodaAndSellable(string id)
+        {
+            return Combined(id, combined => combined.SodaDescription + ":" + combined.Sellable);
+        }
+
+        /// <summary>
+        /// Takes every table from MasterDBA. A test that alters the products or the fast lines
+        /// passes its own table, and a table left out is read from MasterDBA as well.
+        /// </summary>
+        private FamilyTreeMapper Mapper(DataTable products = null, DataTable fast = null)
         {
             return new FamilyTreeMapper
             {
-                FamilyDT = MasterDBA.GetFamilies(), ProductDT = products, BasicDT = MasterDBA.GetBasics(),
-                ExtraDT = MasterDBA.GetExtras(), FamilyRegisterDT = MasterDBA.GetFamilyRegister(), MenuDT = MasterDBA.GetMenuLines(), FastDT = fast,
+                FamilyDT = MasterDBA.GetFamilies(), ProductDT = products ?? MasterDBA.GetProducts(), BasicDT = MasterDBA.GetBasics(),
+                ExtraDT = MasterDBA.GetExtras(), FamilyRegisterDT = MasterDBA.GetFamilyRegister(), MenuDT = MasterDBA.GetMenuLines(),
+                FastDT = fast ?? MasterDBA.GetFastProductLines(),
             };
         }
 
@@ -92,10 +103,8 @@
             Assert.Equal(new[] { "Solo", "COLA" }, Combined("1001", combined => combined.SodaDescription));
             Assert.Equal(new[] { "0001", "2001" }, Combined("1001", combined => combined.SecondProductId));
             Assert.Equal(new[] { "Pequena" }, Combined("4001", combined => combined.SodaDescription));
-            // Sellable is appended to each description, so one assertion checks both fields of
-            // every combined product.
-            Assert.Equal(new[] { "Copa:True", "Botella:False" }, Combined("3001", combined => combined.SodaDescription + ":" + combined.Sellable));
-            Assert.Equal(new[] { "MEDIA CROQ:True", "RACION CROQ:False" }, Combined("5001", combined => combined.SodaDescription + ":" + combined.Sellable));
+            Assert.Equal(new[] { "Copa:True", "Botella:False" }, SodaAndSellable("3001"));
+            Assert.Equal(new[] { "MEDIA CROQ:True", "RACION CROQ:False" }, SodaAndSellable("5001"));
         }
 
         [Fact]
@@ -128,7 +137,7 @@
             fast.Rows.Add("2001", "02", afternoon.AddHours(8), afternoon.AddHours(11));
             // Product 2001 is expected among the own products of the first top-level family.
             // Single fails unless exactly one product and one fast line match.
-            var line = Mapper(MasterDBA.GetProducts(), fast).DeserializeFamilyTree()[0].Products.Single(product => product.Id == "2001").FastLines.Single();
+            var line = Mapper(fast: fast).DeserializeFamilyTree()[0].Products.Single(product => product.Id == "2001").FastLines.Single();
             Assert.Equal(new object[] { "02", afternoon.AddHours(8), afternoon.AddHours(11) }, new object[] { line.ServicePlaceId, line.StartTime, line.EndTime });
         }
 
@@ -141,8 +150,8 @@
             products.Rows.Remove(products.Select("Id = '0000'").Single());
             // Collect overwrites the dictionary entries with the remapped products, so the check
             // that follows reads the tree without product 0000.
-            Collect(Mapper(products, MasterDBA.GetFastProductLines()).DeserializeFamilyTree());
-            Assert.Equal(new[] { "Copa:False", "Botella:False" }, Combined("3001", combined => combined.SodaDescription + ":" + combined.Sellable));
+            Collect(Mapper(products).DeserializeFamilyTree());
+            Assert.Equal(new[] { "Copa:False", "Botella:False" }, SodaAndSellable("3001"));
         }
     }
 
@@ -177,6 +186,22 @@
                 serializer.Serialize(writer, value);
                 return JObject.Parse(writer.ToString());
             }
+        }
+
+        /// <summary>
+        /// The names of the written properties, in the order they were written.
+        /// </summary>
+        private static string[] Names(JObject json)
+        {
+            return json.Properties().Select(property => property.Name).ToArray();
+        }
+
+        /// <summary>
+        /// One token as compact JSON, so numbers are compared in the exact form written.
+        /// </summary>
+        private static string Compact(JToken token)
+        {
+            return token.ToString(Formatting.None);
         }
 
         [Fact]
@@ -193,7 +218,7 @@
             var json = Serialize(off);
             // With both switches off, exactly these six properties are written, in this order.
             // MulSel is written as 1 for the parameter "S".
-            Assert.Equal(new[] { "MulSel", "DocA", "DocF", "DocT", "AutKit", "HoCo" }, json.Properties().Select(property => property.Name));
+            Assert.Equal(new[] { "MulSel", "DocA", "DocF", "DocT", "AutKit", "HoCo" }, Names(json));
             Assert.Equal(1, (int)json["MulSel"]);
         }
 
@@ -203,21 +228,21 @@
             var plain = Serialize(new OrderLine { Id = 1, ProductDescription = "Agua", Quantity = 1, UnitPrice = 0, Price = 2.5, Group = "0", Type = "O", Kitchen = true });
             // Quantity 1, UnitPrice 0, Group "0" and Type "O" are all left out, and Kitchen true
             // is written as 1.
-            Assert.Equal(new[] { "I", "D", "P", "K" }, plain.Properties().Select(property => property.Name));
+            Assert.Equal(new[] { "I", "D", "P", "K" }, Names(plain));
             Assert.Equal(1, (int)plain["K"]);
             var full = Serialize(new OrderLine { Id = 2, Quantity = 2, UnitPrice = 1, Price = 2, Group = "1", Type = "F", AskedQuantity = 3 });
             // AskedQuantity 3 must be written as 3, not 3.0.
-            Assert.Equal("3", full["AQ"].ToString(Formatting.None));
-            Assert.Equal(new[] { "I", "Q", "AQ", "U", "P", "G", "T" }, full.Properties().Select(property => property.Name));
+            Assert.Equal("3", Compact(full["AQ"]));
+            Assert.Equal(new[] { "I", "Q", "AQ", "U", "P", "G", "T" }, Names(full));
 
             var product = new Product { Id = "1", Description = "Cola", ShowDescription = "Cola", Type = "O", Sellable = true };
             // ShowDescription equal to Description, Type "O" and Sellable true are all left out.
-            Assert.Equal(new[] { "I", "D" }, Serialize(product).Properties().Select(property => property.Name));
+            Assert.Equal(new[] { "I", "D" }, Names(Serialize(product)));
             product.PvpList[0] = 1.5;
             product.PvpList[1] = 2;
             // The price list is written with all ten slots, with whole numbers in short form, even
             // when only two are set.
-            Assert.Equal("[1.5,2,0,0,0,0,0,0,0,0]", Serialize(product)["P"].ToString(Formatting.None));
+            Assert.Equal("[1.5,2,0,0,0,0,0,0,0,0]", Compact(Serialize(product)["P"]));
             var table = Serialize(new Table { Id = 1, BlockOperator = "" });
             // An empty BlockOperator is not written, and neither is the family's DefaultGroup "0".
             Assert.Null(table["Bl"]);
